The gift list for a selected activity option ignores each gift's activity period. A gift that has not started, or is already over, still shows as collectable once spend and level are met, even though the time text says otherwise. Such gifts should stay listed but not be collectable.

The list should also put collectable gifts first, then those still to be reached, then collected ones, then missed ones, with configured order kept within each group.

Finally, other screens need to ask how many gifts any option has ready to collect, from data already received, so options can be marked without being opened.

The list for the selected option is built in _showRadio. It walks _tpawds, keeps the entries whose functp equals _radio, and computes btn_state from three facts: whether the type is in _fetched, whether _tcyb_xf reaches funcpar, and whether the player's level reaches lvl. Time plays no part in it, although the same config entries carry acttm and fintm.

Those two fields are already used for display. getKfTimeStr2 shows the start time while the server clock is before acttm, and _timeStr gives the activity-over text when the time left is zero or negative. So the class knows when a gift is out of its period, but only the wording reflects it. A row can say the activity is over and still offer a live button. Pressing that button probably only earns a refusal from the server.

A concrete case: a gift has acttm 1000, fintm 2000, funcpar 500 and lvl 30. The player has spent 600 and is level 35, the gift is not fetched, and cur_server_tm is 2500000, which is 2500 seconds. Today spend and level both pass, so btn_state is 1, while _timeStr computes 2000 minus 2500 and reports the activity as over. With the period taken into account, btn_state becomes 0 for the same input. At 1500 seconds it is still 1, and at 500 seconds it is 0 because the gift has not started.

I want one place that decides where a moment falls relative to a gift's period, so that the button and the text cannot drift apart. That is _actPhase, which answers no limit, before, open or over. getKfTimeStr2 asks it for the before case instead of comparing acttm itself, and the button state uses the same answer. The conversion of the server clock from milliseconds to seconds moves into _nowSec, since it would otherwise be repeated in several places.

The boundaries have to match the existing text exactly. The start is a strict comparison, so at the second equal to acttm the gift is open. The end follows the left <= 0 test in _timeStr, so at the second equal to fintm it is over. If I used a strict comparison at the end, there would be one second in which the row says over and the button still works, which is the very contradiction I am removing.

An entry with fintm 0 needs a decision. The time text has nothing to say about such an entry, so I treat it as having no limit at all, even if acttm is set. The alternative is to honour acttm alone, but then a player could meet a dead button with no explanation beside it. Gifts without an end time therefore get the same btn_state as today.

Fetched must still win over everything, including the period. If a player collects a gift and the activity later ends, the row should go on saying collected, not fall back to a state that looks like a failure. In _btnState the _fetched test therefore comes first, then the period, then spend and level. I keep the three existing values 1, -1 and 0 instead of adding a fourth for ended gifts, because the panel that receives the list probably switches on those values and would not know a new one. The time text already tells the player which kind of 0 it is.

I also considered leaving ended gifts out of the list. That is tempting, but _showRadio only hands over a list when it has at least one entry. If every gift of an option were over, nothing would be passed on and the panel would probably keep showing the previous option's rows. Keeping the ended rows, greyed by state 0, avoids that and leaves the set of listed gifts as it is.

The order is the second weakness. Rows come out in the order of _tpawds, so a collectable gift can sit below a run of collected ones. Take three gifts in configured order: A collected, B short on spend, C collectable. Today the panel receives A, B, C. With the new ranking it receives C, B, A. An unclaimed gift that is over goes below even the collected ones, since nothing can be done about it any more.

For the ordering I do not use List.Sort, because it is not stable and gifts of equal rank could swap places from one reply to the next. Each card goes into one of four groups while the configs are walked once, and the groups are then joined. That preserves the configured order within a group, which probably runs from lower to higher thresholds and is worth keeping. One visible effect is that a gift moves down when it is collected, because the list is rebuilt after a successful claim. That is what the new order means.

The third part is a count of collectable gifts for any option. At present the state exists only on cards built for _radio, so another screen can learn it only by selecting the option, which also sends a request. getRadioCanGetNum takes the option, walks the same configs through get_radio_cards and applies the same _btnState, so a mark on an option and the buttons inside it always follow one rule. It reads the cache and sends nothing. Option 0 gives 0, because option 0 lists nothing, and before any reply has arrived _tpawds is empty and the answer is 0 as well.

The answers are as fresh as the moment of asking. The count consults the clock on each call, so it changes when a gift opens or ends, but a list already handed over is only rebuilt when the next reply is handled. I leave that alone, since a timer does not belong in a data store. I also assume cur_server_tm is set by the time a reply is handled. If it were still 0, timed gifts would look as if they had not started, and that still has to be checked against the login sequence.

For existing callers the impact is narrow. GameDataManager constructs the class without arguments and feeds replies to OnGetCardsRes and OnFetchCardAwdRes, and Pad_GiftBag reads get_special_cards and get_normal_cards; none of those signatures or results change. What does change is the order and btn_state of the cards passed to _setShowData. If that panel assumes that a row's position equals its position in the config, it would need attention, though it probably reads tp from the card. The comments describing the list and the meaning of state 0 have to be brought up to date too.

Tests should pin the edges. With spend and level met, the state should be 0 one second before acttm, 1 at acttm, 1 one second before fintm and 0 at fintm. A fetched gift should be -1 at all of those moments, and fintm 0 should ignore the clock. An option with one gift of each rank should come out in the four-step order, two gifts of equal rank should keep their configured order, and the count for that option should equal the number of listed cards whose btn_state is 1.

@@ -2,8 +2,9 @@
  * Client-side store of gift-card data, kept in step with the server. Requests go out through
  * NetworkManager. OnGetCardsRes and OnFetchCardAwdRes fold the replies into the cached configs,
  * fetched types, card numbers and charge totals. _showRadio then rebuilds the list for the
- * selected option and hands it to the activity panel. onRadioClk stores the option and asks for
- * the data again, so the list appears when the reply arrives. The getters only read the cache.
+ * selected option, collectable gifts first, and hands it to the activity panel. A gift outside its
+ * activity time is listed but not collectable. onRadioClk stores the option and asks for the data
+ * again, so the list appears when the reply arrives. The getters only read the cache.
  */
 using System.Collections.Generic;
 using NetSocket;
@@ -22,6 +23,22 @@
     protected bool _fstChargeGet = false;   //首充礼包已领取
     protected int _radio = 0;               //投资界面选中的选项
 
+    protected const int BTN_CAN_GET = 1;    //可领取
+    protected const int BTN_FETCHED = -1;   //已领取
+    protected const int BTN_NOT_REACHED = 0;  //未达成, 或不在活动时间内
+    protected const int RANK_NUM = 4;       //列表排序的组数, 见 _showRank
+
+    /// <summary>
+    /// 礼包所处的活动阶段
+    /// </summary>
+    protected enum ActPhase
+    {
+        NoLimit,    //没有时间限制
+        Before,     //未开始
+        Open,       //进行中
+        Over,       //已结束
+    }
+
     /// <summary>
     /// 进入游戏后请求礼包数据
     /// </summary>
@@ -71,29 +88,80 @@
     }
 
     /// <summary>
-    /// 选中的选项所列的卡(功能类型即选项): 要消费的元宝(配置的 funcpar), 状态 1 可领取 -1 已领取 0 未达成(等级或消费不够)
+    /// 礼包要消费的元宝(配置的 funcpar)
+    /// </summary>
+    int _needXf(uint tp)
+    {
+        Cross.Variant conf = LoadConfigManager.svrGeneralConfig.GetCard(tp);
+        // Without a config entry or a funcpar key, the spend threshold falls back to 0.
+        return conf != null && conf.ContainsKey("funcpar") ? conf["funcpar"]._int : 0;
+    }
+
+    /// <summary>
+    /// 礼包的按钮状态: 1 可领取, -1 已领取, 0 未达成(等级或消费不够)或不在活动时间内
+    /// </summary>
+    int _btnState(msg_tpawds conf, ActPhase phase)
+    {
+        // Fetched takes priority, so a gift collected in time stays fetched after the end.
+        if (_fetched.Contains(conf.tp))
+        {
+            return BTN_FETCHED;
+        }
+        if (phase == ActPhase.Before || phase == ActPhase.Over)
+        {
+            return BTN_NOT_REACHED;
+        }
+        // Both spend and level must be met. Example: funcpar 500, spent 600, required level 30 and
+        // player level 25 gives 0.
+        bool reached = _tcyb_xf >= _needXf(conf.tp) && PlayerManager.characterInfo.level >= conf.lvl;
+        return reached ? BTN_CAN_GET : BTN_NOT_REACHED;
+    }
+
+    /// <summary>
+    /// 列表中的先后: 0 可领取, 1 未达成或未开始, 2 已领取, 3 已结束未领取
+    /// </summary>
+    int _showRank(int state, ActPhase phase)
+    {
+        if (state == BTN_CAN_GET)
+        {
+            return 0;
+        }
+        if (state == BTN_FETCHED)
+        {
+            return 2;
+        }
+        return phase == ActPhase.Over ? 3 : 1;
+    }
+
+    /// <summary>
+    /// 选中的选项所列的卡: 要消费的元宝, 按钮状态(见 _btnState), 按 _showRank 排列
     /// </summary>
     void _showRadio()
     {
+        // One group per rank. Joining the groups keeps the configured order inside each of them,
+        // which List.Sort does not promise.
+        List<msg_cards>[] groups = new List<msg_cards>[RANK_NUM];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<msg_cards>();
+        }
+        List<msg_tpawds> confs = get_radio_cards(_radio);
+        long now = _nowSec();
+        for (int i = 0; i < confs.Count; i++)
+        {
+            ActPhase phase = _actPhase(confs[i], now);
+            msg_cards card = new msg_cards();
+            card.tp = confs[i].tp;
+            card.funcpar = _needXf(confs[i].tp);
+            int state = _btnState(confs[i], phase);
+            card.btn_state = state;
+            card.cards = new List<uint>();
+            groups[_showRank(state, phase)].Add(card);
+        }
         List<msg_cards> datas = new List<msg_cards>();
-        for (int i = 0; i < _tpawds.Count; i++)
-        {
-            // Option 0 lists nothing. Otherwise only configs whose function type equals the
-            // selected option pass.
-            if (_radio == 0 || _tpawds[i].functp != _radio)
-            {
-                continue;
-            }
-            msg_cards card = new msg_cards();
-            card.tp = _tpawds[i].tp;
-            Cross.Variant conf = LoadConfigManager.svrGeneralConfig.GetCard(card.tp);
-            // Without a config entry or a funcpar key, the spend threshold falls back to 0.
-            card.funcpar = conf != null && conf.ContainsKey("funcpar") ? conf["funcpar"]._int : 0;
-            // Fetched takes priority; otherwise both spend and level must be met. Example: funcpar
-            // 500, spent 600, required level 30 and player level 25 gives 0.
-            card.btn_state = _fetched.Contains(card.tp) ? -1 : (_tcyb_xf >= card.funcpar && PlayerManager.characterInfo.level >= _tpawds[i].lvl ? 1 : 0);
-            card.cards = new List<uint>();
-            datas.Add(card);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            datas.AddRange(groups[i]);
         }
         if (datas.Count > 0)
         {
@@ -130,6 +198,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// 某个选项的礼包(功能类型即选项), 选项 0 没有礼包
+    /// </summary>
+    List<msg_tpawds> get_radio_cards(int idx)
+    {
+        List<msg_tpawds> ret = new List<msg_tpawds>();
+        for (int i = 0; i < _tpawds.Count; i++)
+        {
+            if (idx != 0 && _tpawds[i].functp == idx)
+            {
+                ret.Add(_tpawds[i]);
+            }
+        }
+        return ret;
+    }
+
     public msg_tpawds get_tpawd(uint tp)
     {
         for (int i = 0; i < _tpawds.Count; i++)
@@ -148,6 +232,24 @@
     public uint is_card_fetched(uint tp)
     {
         return _fetched.Contains(tp) ? 1u : 0u;
+    }
+
+    /// <summary>
+    /// 某个选项现在可领取的礼包数, 只读缓存, 不发请求
+    /// </summary>
+    public int getRadioCanGetNum(int idx)
+    {
+        int num = 0;
+        List<msg_tpawds> confs = get_radio_cards(idx);
+        long now = _nowSec();
+        for (int i = 0; i < confs.Count; i++)
+        {
+            if (_btnState(confs[i], _actPhase(confs[i], now)) == BTN_CAN_GET)
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     public List<string> getCardsByTp(uint tp)
@@ -257,19 +359,44 @@
         {
             return string.Empty;
         }
-        // Server time is divided by 1000 to compare it with acttm and fintm in seconds. Before
-        // acttm, the start time is shown instead of a countdown.
-        long now = NetSocket.Connection.cur_server_tm / 1000;
+        // Before acttm, the start time is shown instead of a countdown.
+        if (_actPhase(conf, _nowSec()) == ActPhase.Before)
+        {
+            return GameDataManager.lguiNewKfActivityData.TimeStampToTime(conf.acttm, false);
+        }
+        return _timeStr((long)conf.fintm);
+    }
+
+    /// <summary>
+    /// 服务器时间(秒)
+    /// </summary>
+    long _nowSec()
+    {
+        // Server time is divided by 1000 to compare it with acttm and fintm in seconds.
+        return NetSocket.Connection.cur_server_tm / 1000;
+    }
+
+    /// <summary>
+    /// 礼包在 now(秒)时所处的活动阶段
+    /// </summary>
+    ActPhase _actPhase(msg_tpawds conf, long now)
+    {
+        // Without an end time the gift has no time text either, so acttm alone does not limit it.
+        if (conf.fintm == 0)
+        {
+            return ActPhase.NoLimit;
+        }
         if (now < conf.acttm)
         {
-            return GameDataManager.lguiNewKfActivityData.TimeStampToTime(conf.acttm, false);
-        }
-        return _timeStr((long)conf.fintm);
+            return ActPhase.Before;
+        }
+        // The second fintm itself already counts as over, the same as in _timeStr.
+        return now >= (long)conf.fintm ? ActPhase.Over : ActPhase.Open;
     }
 
     string _timeStr(long fintm)
     {
-        long left = fintm - NetSocket.Connection.cur_server_tm / 1000;
+        long left = fintm - _nowSec();
         // Zero or negative time left returns the localized activity-over text.
         if (left <= 0)
         {
